The smile icon set can be handed out while some of its seven sizes are still missing, if it is read again during its first build or after a failed one. Callers should only ever get the complete, shared set, so no menu loses an icon size.

The Smile getter tests the static field for null, stores a new empty ImageList in it at once, and only then registers the seven sizes through that same field. From the first assignment on, the null check no longer protects anything: any other reader sees a non-null field and gets whatever has been registered so far. The chat control, the HTML editor with AI and the mail form all take this icon set, so it has several independent first readers. Whether they really run on different threads still has to be checked, but the getter should not depend on the answer.

Suppose a second read arrives just after the Size24x24 call. Today it returns a list with three of the seven sizes. If two threads both pass the null check and both assign before either registers anything, all fourteen AddImage calls land on the list that was assigned last. And if a call throws after Size32x32, the field keeps a four-size list, and every later read returns it without trying again.

I fill a local list and store it only after the Size128x128 call. In the first example the second reader then still finds null, builds its own list, and returns one with all seven sizes. After an exception the field is still null, so the next read starts afresh. A plain assignment at the end would let two racing readers leave with different objects, so I store with Interlocked.CompareExchange: the first finished list wins, and the loser drops its own and returns the winner. A lock would also work, but it needs an extra object to guard something that happens once, and a discarded list is probably cheap because the images are passed as delegates.

The resource entries, their order and their sizes stay as they are, so a single-threaded caller gets the same content as now. The comment on Cut says the field is partly filled there "as elsewhere", which stops being true for Smile, so its wording has to change; Cut itself keeps its order. A test should pin that repeated and parallel first reads return one and the same instance, with each size registered once.

@@ -193,19 +193,21 @@
 		}
 
 		/// <summary>
-		/// Built the same way from the Smile_ entries, 16 through 128.
+		/// Built from the Smile_ entries, 16 through 128, and stored only once all seven are in place.
 		/// </summary>
 		public static ImageList Smile {
 			get {
 				if (smile is null) {
-					smile = new ImageList();
-					smile.AddImage(() => Resources_MultiResImages.Smile_16, ImageListSize.Size16x16);
-					smile.AddImage(() => Resources_MultiResImages.Smile_20, ImageListSize.Size20x20);
-					smile.AddImage(() => Resources_MultiResImages.Smile_24, ImageListSize.Size24x24);
-					smile.AddImage(() => Resources_MultiResImages.Smile_32, ImageListSize.Size32x32);
-					smile.AddImage(() => Resources_MultiResImages.Smile_48, ImageListSize.Size48x48);
-					smile.AddImage(() => Resources_MultiResImages.Smile_64, ImageListSize.Size64x64);
-					smile.AddImage(() => Resources_MultiResImages.Smile_128, ImageListSize.Size128x128);
+					var list = new ImageList();
+					list.AddImage(() => Resources_MultiResImages.Smile_16, ImageListSize.Size16x16);
+					list.AddImage(() => Resources_MultiResImages.Smile_20, ImageListSize.Size20x20);
+					list.AddImage(() => Resources_MultiResImages.Smile_24, ImageListSize.Size24x24);
+					list.AddImage(() => Resources_MultiResImages.Smile_32, ImageListSize.Size32x32);
+					list.AddImage(() => Resources_MultiResImages.Smile_48, ImageListSize.Size48x48);
+					list.AddImage(() => Resources_MultiResImages.Smile_64, ImageListSize.Size64x64);
+					list.AddImage(() => Resources_MultiResImages.Smile_128, ImageListSize.Size128x128);
+					// If another thread stored its list first, that one stays and is returned below.
+					System.Threading.Interlocked.CompareExchange(ref smile, list, null);
 				}
 				return smile;
 			}
@@ -331,7 +333,7 @@
 		}
 
 		/// <summary>
-		/// Reads the Cut_ entries. As elsewhere, the field holds a partly filled list until the
+		/// Reads the Cut_ entries. Unlike in Smile, the field holds a partly filled list until the
 		/// last call below finishes.
 		/// </summary>
 		public static ImageList Cut {
